The genie flight state assumes that every prefab and child it needs is set up correctly. If a card lacks its component, the start of the flight stops halfway with a bare null reference that does not say which asset is at fault. A missing particle anchor is worse, because the effect silently ends up away from the character. The cleanup at the end can then fail as well.

A broken asset should cost only its own piece of the show. The flight should still start and end properly, and the log should name the asset and what is missing. Correctly set up assets must behave as they do now.

The flight's start-up chains calls straight through each spawned object. A card is instantiated, asked for its GenieCard and told to Begin in one expression, three times over, and the GeniePartGummy spawn does the same with EnemyVictim and Start2. If a component is missing from a prefab, the chain ends in a null reference whose message names neither the prefab nor the component.

The position of those calls makes this more than a cosmetic problem. The cards are dealt before the timer that brings click input back and before base.OnStart, which comes last. One bad card therefore takes the rest of the method with it, and the character is left in a state that is only partly started. The program enters this state by constructing it when the character touches a genie item, so an ordinary pickup is enough to get there.

The wizard particles fail in two ways. A missing ParticleSystem throws at Play, in the middle of start-up. A missing AnchorParticlesWizard child does not throw at all: FindChild gives null, the particle object gets a null parent, and its zero local position then means the world origin. The effect plays there while the character flies off, and nothing is logged. That silent case is the harder one to trace, because all anyone sees is an absent sparkle.

OnFinish repeats the assumption. It stops the particles, deactivates the object and pools it through its Puppet component without checking any of them. If start-up never got as far as filling those fields, the first call throws and the GenieHand particles below it never spawn. So a single fault in OnStart can show up a second time at the end, with an error that points away from its cause.

I want the check where the object is spawned, because that is where the path and the expected component are both known. The cards and the gummy have the same shape, so one small generic method, SpawnPart, can instantiate a path at the character's position, look for the component, and log an error with both names when it is not there. DealCard sits on top of it and calls Begin only on a real card. The alternative is a try/catch around the whole of OnStart, but that would still drop everything after the first failure and would hide which asset was responsible. Guarding each spawn lets the remaining ones go ahead.

For the anchor I prefer a fallback to skipping the effect. The character's own transform is always at hand, and particles centred on it are close to what is intended, so a warning fits better than an error. The particle object and its ParticleSystem get errors, since without them there is nothing to show. In OnFinish I check each reference before using it and stay quiet about the ones that start-up has already reported. The only new message there is for a particle object without a Puppet, because that is the first moment the absence matters. In that case the object stays deactivated and is not returned to the pool.

Take a healthy deal where the first card draws content 1, y 0 and x 2. Today Begin receives 0, 1, 0, 2, and through DealCard it receives the same four values in the same order. Now take a GenieCard prefab that has lost its component. Today the first card throws and neither of the others is attempted. With the guard, each of the three attempts logs that enemies/GenieCard could not be spawned with a GenieCard component, and start-up carries on to the input timer.

For the anchor, suppose the character stands at (500, 80) and the child is missing. Today the sparkle sits at (0, 0) in the world. With the fallback it is parented to the character at local zero, so it starts at (500, 80) and moves with it, and a warning names the object that lacks the child.

One thing still has to be checked: whether Puppet.instantiate returns null or throws when the prefab itself does not exist. The null checks cover the first case. If it throws, that exception still escapes, though it probably names the path already. A spawned object that merely lacks its component also stays in the scene, as it does today, and I leave that alone because it helps whoever is looking for the fault.

A test should pin down that a card prefab without GenieCard logs its path and still lets the state start, and that a character without the anchor ends up with the particles parented to itself. It should also finish the state when no particle object was ever created and expect no exception. The healthy path needs its own check that all three cards get their Begin call and that the particle object goes back to the pool.

@@ -57,7 +57,7 @@
 			randCont = Random.Range(0, content.Count);
 		}
 
-		Puppet.instantiate("enemies/GenieCard", myChar.transform.position).GetComponent<GenieCard>().Begin(0,content[randCont], y[randY], x[randX]);
+		DealCard(0, content[randCont], y[randY], x[randX]);
 		content.RemoveAt(randCont);
 		// The used entry is removed before re-rolling, so card 1 draws only from undealt values
 		// and card 2 takes the single entry left at index 0.
@@ -69,13 +69,13 @@
 		x.RemoveAt(randX);
 		randX = Random.Range(0, x.Count);
 
-		Puppet.instantiate("enemies/GenieCard", myChar.transform.position).GetComponent<GenieCard>().Begin(1,content[randCont], y[randY], x[randX]);
+		DealCard(1, content[randCont], y[randY], x[randX]);
 
 		content.RemoveAt(randCont);
 		y.RemoveAt(randY);
 		x.RemoveAt(randX);
 
-		Puppet.instantiate("enemies/GenieCard", myChar.transform.position).GetComponent<GenieCard>().Begin(2,content[0], y[0], x[0]);
+		DealCard(2, content[0], y[0], x[0]);
 
 		// Click input stays off until RegisterControls runs after 10; OnFinish cancels that timer
 		// if the state ends first.
@@ -96,22 +96,55 @@
 		}, 30);
 
 		AnchorParticlesWizard = myChar.transform.FindChild("AnchorParticlesWizard");
+		if (AnchorParticlesWizard == null) {
+			Debug.LogWarning("MainCharStateGenie: " + myChar.transform.name + " has no AnchorParticlesWizard child, wizard particles are attached to the character itself");
+			AnchorParticlesWizard = myChar.transform;
+		}
 
 		keyWizardGO = Puppet.instantiate("enemies/99_misc/sparkleWizardParticler");
-		keyWizardGO.transform.parent = AnchorParticlesWizard;
-		keyWizardGO.transform.localPosition = Vector3.zero;
-		keyWizardGO.transform.localRotation = default(Quaternion);
-		keyWizardGO.SetActive(true);
-
-		keyWizardParticles = keyWizardGO.GetComponent<ParticleSystem>();
-		keyWizardParticles.Play();
+		if (keyWizardGO == null) {
+			Debug.LogError("MainCharStateGenie: could not spawn enemies/99_misc/sparkleWizardParticler");
+		} else {
+			keyWizardGO.transform.parent = AnchorParticlesWizard;
+			keyWizardGO.transform.localPosition = Vector3.zero;
+			keyWizardGO.transform.localRotation = default(Quaternion);
+			keyWizardGO.SetActive(true);
+
+			keyWizardParticles = keyWizardGO.GetComponent<ParticleSystem>();
+			if (keyWizardParticles == null) {
+				Debug.LogError("MainCharStateGenie: enemies/99_misc/sparkleWizardParticler has no ParticleSystem component");
+			} else {
+				keyWizardParticles.Play();
+			}
+		}
 
 		GameHelper.instance.spawnParticles(myChar, "enemies/02_particles/GeniePart",0,0,0,12);
 		pup.WaitToDo(() => {
-			Puppet.instantiate("enemies/02_particles/GeniePartGummy", myChar.transform.position).GetComponent<EnemyVictim>().Start2(false, false, false, true);
+			EnemyVictim victim = SpawnPart<EnemyVictim>("enemies/02_particles/GeniePartGummy");
+			if (victim != null) {
+				victim.Start2(false, false, false, true);
+			}
 		},2);
 
 		base.OnStart ();
+	}
+
+	// Spawns a prefab at the character and returns the wanted component. A broken prefab is
+	// reported and gives null, so the caller can skip it and the flight goes on.
+	T SpawnPart<T>(string path) where T : Component {
+		var spawned = Puppet.instantiate(path, myChar.transform.position);
+		T part = spawned != null ? spawned.GetComponent<T>() : null;
+		if (part == null) {
+			Debug.LogError("MainCharStateGenie: could not spawn " + path + " with a " + typeof(T).Name + " component");
+		}
+		return part;
+	}
+
+	void DealCard(int index, int content, int y, int x) {
+		GenieCard card = SpawnPart<GenieCard>("enemies/GenieCard");
+		if (card != null) {
+			card.Begin(index, content, y, x);
+		}
 	}
 
 	void RegisterControls() {
@@ -214,9 +247,19 @@
 			canControl = true;
 		}, 6);
 
-		keyWizardParticles.Stop();
-		keyWizardGO.SetActive(false);
-		keyWizardGO.GetComponent<Puppet>().Pool();
+		// Whatever failed to spawn was reported in OnStart, so it is only skipped here.
+		if (keyWizardParticles != null) {
+			keyWizardParticles.Stop();
+		}
+		if (keyWizardGO != null) {
+			keyWizardGO.SetActive(false);
+			Puppet wizardPuppet = keyWizardGO.GetComponent<Puppet>();
+			if (wizardPuppet != null) {
+				wizardPuppet.Pool();
+			} else {
+				Debug.LogError("MainCharStateGenie: enemies/99_misc/sparkleWizardParticler has no Puppet component and cannot be pooled");
+			}
+		}
 		GameHelper.instance.spawnParticles(MainChar.instance, "enemies/02_particles/GenieHand",0,0,-5,15);
 	}
 
